Saving association properties makes officials and name problems harder to fix than necessary. A clashing database name hides any officials errors until the next attempt. When the officials are wrong, the officials list opens, yet the save fails even if the user corrects everything there. After a successful save under a new name, opening the officials list can repeat the name check and refuse the association's own database name.

Please report both kinds of problem together, let a save continue once the officials are corrected, show what is still wrong whenever the officials list closes, and stop checking a name that is already saved. New associations stay exempt from the officials check.

I start with what Validate does today. It creates a response, and if the name has changed and a database of that name exists, it adds one message, shows it and returns false on the spot. Only past that point does it ask whether the association is new, and only then does it look at the officials. So a name clash and an incomplete list of officials can never be reported in the same attempt, although neither depends on the other.

The second weakness is at the end of the same method. When the officials fail, it shows the messages, opens the officials search through ShowOfficialSearchCore, and then returns the IsSuccessful of a response that was filled in before the search opened. Whatever the user does in that dialog cannot influence the answer. The window exists to correct the list, yet correcting it always costs a second save.

The third weakness is the lifetime of _databaseNameChanged. SaveWithAssociationName sets it and nothing in the save path clears it. ShowOfficialSearch calls Save directly, so it inherits whatever the last named save left behind. The form saves with the name and also calls RenameDataBase, probably right after the save succeeds. From then on the name the check looks up is the association's own database.

Take a concrete case. The user changes the name to "North Branch", which is free, so SaveWithAssociationName(true) succeeds and the database is renamed. The user then opens the officials list. Under the present lines the flag is still true, GetDatabaseExists("North Branch") now presumably answers true, the message "A database by this name already exists" appears, Save returns false and the officials search never opens. Under the new lines the successful save sets the flag to false, the lookup is skipped, and the search opens.

A second case shows the other two problems. The name clashes and one official is missing. Today the first save shows only the name message. After the user picks a free name, the second save shows the officials problem, opens the list and fails. If the user fixes the list, a third save is needed. With the new flow the first save shows both messages and opens the list. If the user corrects the officials there, only the name message remains and the save fails for that reason alone, so the second save with a free name goes through.

I want each rule written once, so I split them into ValidateDatabaseName and ValidateOfficials. Each adds its messages to a response it is given and returns whether that rule passed. Validate can then decide from two booleans instead of leaving early. Returning a bool also keeps me from having to name the type that the officials service returns, since the response I pass around is always the ValidationResponse that Validate already uses.

The dialog and the check after it belong together, so ReviewOfficials takes the place of ShowOfficialSearchCore. It opens the search, refreshes the cosigners, runs both rules into a fresh response, shows the outcome and returns it. A fresh response matters: reusing the first one would keep the messages the user has just dealt with. ShowValidations already receives a successful response today when everything is in order, so giving it an empty one is nothing new.

I considered looping until the officials are valid and decided against it. A user who lacks the information would be locked into a dialog that keeps reopening. One opening per save is what happens now, and it stays that way: if the list is still wrong afterwards, the remaining problems are shown and the save returns false.

Letting the save continue raises a question about data. Validate receives a view model as its argument, while the present code puts the new cosigners on the one from GetBoundViewModel. They are probably the same object, but the base class decides that. Since SaveViewModel builds the entity from the view model it is given, a continued save must not carry old cosigners. RefreshCosigners therefore sets them on the bound view model and copies them to the one being validated, which is harmless if both are one object.

For the flag I looked at two places to reset it. Clearing it in SaveWithAssociationName whatever the result would open a hole: after a refused clash, opening the officials list would save the same clashing name without any check. Clearing it in SaveViewModel, only when the response is successful, avoids that. A name that has been refused stays under check until a save goes through or the form reports that the name is unchanged.

ShowOfficialSearch keeps its rule that the save before the dialog ignores the officials, otherwise an incomplete list would stand between the user and the place to complete it. I narrow the window in which _validateOfficers is false to the save itself, inside a small method with the same try and finally. After the dialog ReviewOfficials runs the full check, so the properties screen now tells the user straight away what is still missing, where today this path says nothing.

New associations need care. Today one with an acceptable name returns true without touching the officials, and that early return remains. One with a clashing name gets the name message only, as before, because the officials are checked only when the association is not new. ReviewOfficials asks IsNewAssociation after the dialog instead of before, since the save that precedes it may be the very thing that ends the new state.

IsOfficalListValidOnClose repeats the build-and-validate steps, so I move it onto ValidateOfficials as well. Its contract stays: it shows messages only on failure and returns whether the officials passed. The form uses its answer when closing, and I do not want the close path to open dialogs or look at names. The public signatures also stay as they are, and the name lookup remains the first thing Validate does, so a caller that expects SaveWithAssociationName(true) to return false on a refused save still gets that.

Tests should pin the transitions. With officials that fail once and pass after the dialog, Validate should lead to one SaveProperties call and the search should open once. With officials that fail twice, nothing should be saved. With a clash and bad officials, the first response shown should hold both problems. After a successful SaveWithAssociationName(true), ShowOfficialSearch should not call GetDatabaseExists, while after a refused one it should. Last, a new association with a free name should never reach ValidateAssociation during a save.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Effects the behavior of the <see cref="IAssociationPropertiesView"/> user interface.
     /// </summary>
+    /// <remarks>
+    /// A save checks the database name and the officials together. When the officials are not in order the
+    /// official search is shown once, and the save continues if they are in order after it is closed.
+    /// </remarks>
     public class AssociationPropertiesPresenter : SavingPresenter<AssociationPropertiesViewModel>
     {
         private const int PASSWORD_ENCRYPT_KEY = 17999;
@@ -101,7 +105,7 @@
         }
 
         /// <summary>
-        /// Validates the specified view model.
+        /// Validates the specified view model and lets the user correct the officials when they are not in order.
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <returns></returns>
@@ -109,40 +113,32 @@
         {
             var response = new ValidationResponse();
 
-            if (_databaseNameChanged && _databaseService.GetDatabaseExists(viewModel.Name))
-            {
-                response.AddErrorMessage("A database by this name already exists");
-                ShowValidations(response);
-                return false;
+            var isDatabaseNameAvailable = ValidateDatabaseName(viewModel, response);
+            var isNewAssociation = IsNewAssociation();
+
+            if (isDatabaseNameAvailable && isNewAssociation)
+            {
+                return true;
 
                 
             }
-            if (IsNewAssociation())
-            {
-                return true;
-            }
-            var hasOfficialError = false;
-
-            if (_validateOfficers)
-            {
-                var model = _builder.GetProperties(viewModel);
-                var officialResponse = _localAssociationOfficialService.ValidateAssociation(model, DateTime.Today);
-                response.AddResponse(officialResponse);
+
+            var areOfficialsValid = true;
+
+            if (_validateOfficers && !isNewAssociation)
+            {
+                areOfficialsValid = ValidateOfficials(viewModel, response);
+            }
                
-                if (!officialResponse.IsSuccessful)
-                {
-                    hasOfficialError = true;
-                }
-            }
             ShowValidations(response);
 
-
-            if (hasOfficialError)
-            {
-                ShowOfficialSearchCore();
-            }
-
-            return response.IsSuccessful;
+            if (!areOfficialsValid)
+            {
+                return ReviewOfficials(viewModel);
+            }
+
+            //The officials are in order here, so only the database name can still prevent the save
+            return isDatabaseNameAvailable;
         }
 
         /// <summary>
@@ -158,6 +154,9 @@
 
             if (response.IsSuccessful)
             {
+                //The name is saved now, a later save must not mistake the association's own database for a clash
+                _databaseNameChanged = false;
+
                 View.MainView.Title = model.AssociationName;
 
                 var isTest = View.MainView.IsTestMode(_localAssociationService.GetAssociation());
@@ -328,17 +327,32 @@
         #region Officials
 
         /// <summary>
-        /// Shows the official search.
-        /// </summary>
+        /// Saves the association properties and, when that succeeds, shows the official search.
+        /// </summary>
+        /// <remarks>
+        /// The save leaves the officials out, so that an incomplete list never keeps the user away from
+        /// the view that corrects it. The officials are checked once the search is closed.
+        /// </remarks>
         public void ShowOfficialSearch()
+        {
+            if (SaveWithoutOfficialValidation())
+            {
+                ReviewOfficials(View.BindingView.GetBoundViewModel());
+            }
+        }
+
+        /// <summary>
+        /// Saves the association properties without validating the officials.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the properties were saved; otherwise, <c>false</c>.
+        /// </returns>
+        private bool SaveWithoutOfficialValidation()
         {
             _validateOfficers = false;
             try
             {
-                if (Save())
-                {
-                    ShowOfficialSearchCore();
-                }
+                return Save();
             }
             finally
             {
@@ -347,18 +361,48 @@
         }
 
         /// <summary>
-        /// Shows the official search core.
-        /// </summary>
-        private void ShowOfficialSearchCore()
+        /// Shows the official search and, once it is closed, validates again and shows what is still wrong.
+        /// </summary>
+        /// <param name="viewModel">The view model to validate after the search is closed.</param>
+        /// <returns>
+        /// 	<c>true</c> if nothing is wrong any more; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ReviewOfficials(AssociationPropertiesViewModel viewModel)
         {
             using (var searchView = _searchOfficerFactory())
             {
                 searchView.ShowDialog(View);
             }
 
-            var viewModel = View.BindingView.GetBoundViewModel();
-
-            viewModel.Cosigners = _builder.GetCosigners();
+            RefreshCosigners(viewModel);
+
+            //Start from an empty response, the problems found before the search may be solved by now
+            var response = new ValidationResponse();
+
+            var isValid = ValidateDatabaseName(viewModel, response);
+
+            if (!IsNewAssociation())
+            {
+                isValid = ValidateOfficials(viewModel, response) && isValid;
+            }
+
+            ShowValidations(response);
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads the cosigners again after the officials may have changed.
+        /// </summary>
+        /// <param name="viewModel">The view model being validated, which may go on to be saved.</param>
+        private void RefreshCosigners(AssociationPropertiesViewModel viewModel)
+        {
+            var boundViewModel = View.BindingView.GetBoundViewModel();
+
+            boundViewModel.Cosigners = _builder.GetCosigners();
+
+            //A continued save uses the validated view model, so it needs the same cosigners as the bound one
+            viewModel.Cosigners = boundViewModel.Cosigners;
         }
 
         /// <summary>
@@ -371,16 +415,16 @@
         {
             var viewModel = View.BindingView.GetBoundViewModel();
 
-            var model = _builder.GetProperties(viewModel);
-
-            var response = _localAssociationOfficialService.ValidateAssociation(model, DateTime.Today);
-
-            if (!response.IsSuccessful)
+            var response = new ValidationResponse();
+
+            var areOfficialsValid = ValidateOfficials(viewModel, response);
+
+            if (!areOfficialsValid)
             {
                 ShowValidations(response);
             }
 
-            return response.IsSuccessful;
+            return areOfficialsValid;
         }
 
 
@@ -406,6 +450,44 @@
         }
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Validates that a changed association name does not clash with an existing database.
+        /// </summary>
+        /// <param name="viewModel">The view model holding the name.</param>
+        /// <param name="response">The response that receives the problem found.</param>
+        /// <returns>
+        /// 	<c>true</c> if the name is unchanged or available; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ValidateDatabaseName(AssociationPropertiesViewModel viewModel, ValidationResponse response)
+        {
+            if (_databaseNameChanged && _databaseService.GetDatabaseExists(viewModel.Name))
+            {
+                response.AddErrorMessage("A database by this name already exists");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Validates the officials of the association as of today.
+        /// </summary>
+        /// <param name="viewModel">The view model of the association.</param>
+        /// <param name="response">The response that receives the problems found.</param>
+        /// <returns>
+        /// 	<c>true</c> if the officials are in order; otherwise, <c>false</c>.
+        /// </returns>
+        private bool ValidateOfficials(AssociationPropertiesViewModel viewModel, ValidationResponse response)
+        {
+            var model = _builder.GetProperties(viewModel);
+
+            var officialResponse = _localAssociationOfficialService.ValidateAssociation(model, DateTime.Today);
+
+            response.AddResponse(officialResponse);
+
+            return officialResponse.IsSuccessful;
+        }
 
         private void ZipCodeSelected(object sender, ZipCodeEventArgs args)
         {
@@ -426,6 +508,7 @@
         /// <returns></returns>
         public bool SaveWithAssociationName(bool associationNameChanged)
         {
+            //Stays set when the save is refused, so that no other save can let the clashing name through
             _databaseNameChanged = associationNameChanged;
 
             return Save();
